A paragraph style answers every property query with a single value, and the caller cannot tell where it came from. The value might be set on this style, or it might be inherited from a parent style or from one several levels up. A style editor needs that distinction to show inherited values differently, and exporters need it to write only what a style sets itself. Please add a way to ask whether a property group holds an own value and which style in the chain supplies the value. Existing getters, setters and change notifications must behave exactly as they do now.

Every getter in the implementation region follows one pattern. It checks the Use flag for its property group in FormattingOptions. If the flag is on, it returns the value from FormattingInfo. If the flag is off, it asks ParentStyle for the same property. A lookup can therefore climb any number of levels before it finds a style with the flag set. A caller only ever sees the final value; the path is hidden. Nothing in the class answers "is this my own value?" or "which ancestor supplies it?", even though the class holds exactly the information needed to answer both.

That gap matters because an inherited value and an explicitly set value can be equal and still mean different things. Take a chain of three styles: a root with Alignment set to Center, a style A under it with no alignment of its own, and a style B under A with no alignment either. Today B.Alignment returns Center, and so does A.Alignment. Now set B.Alignment = Center explicitly. B still returns Center, but B now holds the value: if A's parent later changes to Right, B keeps Center while an untouched B would follow. Callers cannot see the difference. A UI cannot grey out inherited values, and an exporter cannot write only what a style itself defines.

The inheritance rule is not one flag per property. LineSpacingType and LineSpacing both check UseLineSpacing. FirstLineIndentType and FirstLineIndent both check UseFirstLineIndent. The honest unit for a query is therefore the flag group rather than the individual property. There are eight groups: Alignment, LeftIndent, RightIndent, SpacingAfter, SpacingBefore, LineSpacing, FirstLineIndent and SuppressHyphenation. I model them as a small enum nested inside ParagraphStyle and named InheritableProperty. Nesting keeps the name out of the namespace, where some other type might already use it. The enum's comment states that the two paired groups cover both of their properties.

One alternative the code suggests is a boolean per property next to each of the ten public properties, in the style of the existing own-properties regions. That would mean ten near-identical members. It would also hide the pairing, because separate answers for LineSpacingType and LineSpacing always agree. A single query keyed by the enum keeps the mapping from group to flag in one switch, which sits beside the getters that use those same flags. That switch is the public HasOwnValue method. Each case returns exactly the flag the matching getter tests, so the query and the getters cannot drift apart unless someone edits one and not the other.

The second query, GetValueSource, answers which style supplies the value. It starts at this formatting and checks HasOwnValue. If the value is own, it returns that formatting's owner. Otherwise it moves to the owner's parent style's ParagraphStyle and tries again. It returns a StyleBase rather than a ParagraphStyle because StyleBase is what callers identify styles by: the constructor takes one as owner, and owner.ParentStyle yields one. For the chain above with nothing set on A or B, B.GetValueSource(Alignment) returns the root StyleBase and B.HasOwnValue(Alignment) is false. After B.Alignment = Center, HasOwnValue is true and GetValueSource returns B's own owner.

I write the walk as a loop instead of recursion through ParentStyle, because the private ParentStyle property reads owner.ParentStyle.ParagraphStyle without checking for a missing parent. For a style at the root with a flag off, that getter path would dereference null. The getters keep that behaviour, and I do not change them. The question "who supplies this?" has a natural answer when nobody does, though, and that answer is null. So the loop reads owner.ParentStyle itself and returns null when it runs out of ancestors. In practice the root style probably has its flags set. The default style gets a dedicated FormattingOptionsIndex during setup, which hints at that, but I cannot rely on it, and a query method should not throw where the getters would. The ParentStyle comment still says it is reached only from getters whose flag is off. That stays true, because the walk does not go through it.

An invalid enum value, for example a cast integer, falls to the default branch of the switch. It calls Exceptions.ThrowArgumentException("property", property), the same way the constructor reports a bad owner. The compiler probably cannot see that this helper always throws, so the branch still ends with return false to keep the method well formed. Because GetValueSource calls HasOwnValue on the first step, it reports an invalid value through the same path before it walks anywhere.

Neither query changes state. They read FormattingOptions and owner links and never touch FormattingInfo or the setters. They do not go through OnChanging or OnChanged, so calling them inside a BeginUpdate/EndUpdate batch does not set the changed mark or raise events. Change notification is the subtlest part of this class: only the first change in a batch raises Changing, and EndUpdate raises Changed once. Leaving it untouched is essential.

Cycles in the parent chain are another edge case. If two styles named each other as parents, the existing getters would recurse without end whenever a flag is off on both. My loop would likewise spin. I do not add cycle detection here. Preventing cycles is the job of whoever assigns parent styles, probably StyleBase. Detecting them in one query but not in the getters would only mask the problem in one place.

Apart from the new enum and the two methods, the only other change is the file's opening comment. It describes the class as getters that climb, setters that mark values as own, and grouped notifications. I add one sentence saying that a caller can also ask whether a property group holds an own value and which style supplies it. That way the header still summarises everything the class offers. The example comment in GetAlignment stays accurate as it is, because nothing in the lookup rule changes.

Existing callers are unaffected. Layout, RTF and HTML code read properties such as SpacingAfter, LeftIndent, FirstLineIndentType and Alignment and keep getting the same values. The RTF reader assigns RightIndent, FirstLineIndentType and FirstLineIndent through the setters, which still mark those groups as own. After such an import, HasOwnValue(RightIndent) and HasOwnValue(FirstLineIndent) report true for that style, which is exactly the information an exporter could later use.

A test should build three styles in a chain and pin these cases down. First, HasOwnValue is false and GetValueSource returns the root for a value set only on the root. Second, after a setter call on the leaf, HasOwnValue turns true and GetValueSource returns the leaf's owner even when the value equals the parent's. Third, setting LineSpacing on a style makes HasOwnValue(LineSpacing) true, and LineSpacingType follows the same source. Fourth, a root with a flag off yields null from GetValueSource instead of an exception. Fifth, an out-of-range enum value raises the argument exception. A last case should call both queries inside BeginUpdate/EndUpdate and confirm that no Changing or Changed event fires.

@@ -3,7 +3,8 @@
  * the own value when its Use flag is on and otherwise asks the parent style, so a lookup can climb
  * several levels. The setters inherited from ParagraphFormatting mark a value as own. Changing and
  * Changed events surround each change, and BeginUpdate and EndUpdate group several changes into
- * one pair of notifications.
+ * one pair of notifications. A caller can also ask whether a property group holds an own value and
+ * which style in the chain supplies the value that a getter returns.
  */
 #region Using Directives
 
@@ -21,6 +22,23 @@
 		int suspendCount;
 		bool changed;
 		#endregion
+		#region InheritableProperty
+		/// <summary>
+		/// Groups of paragraph properties that are inherited together. LineSpacing covers both
+		/// LineSpacingType and LineSpacing, and FirstLineIndent covers both FirstLineIndentType and
+		/// FirstLineIndent, because each pair shares one Use flag.
+		/// </summary>
+		public enum InheritableProperty {
+			Alignment,
+			LeftIndent,
+			RightIndent,
+			SpacingAfter,
+			SpacingBefore,
+			LineSpacing,
+			FirstLineIndent,
+			SuppressHyphenation
+		}
+		#endregion
 		public ParagraphStyle(StyleBase owner) {
 			if (owner == null)
 				Exceptions.ThrowArgumentException("owner", owner);
@@ -97,6 +115,24 @@
 		public bool SuppressHyphenation {
 			get { return GetSuppressHyphenation(); }
 			set { SetSuppressHyphenationCore(value); }
+		}
+		#endregion
+		#region GetValueSource
+		/// <summary>
+		/// Returns the style whose own value the getters of the property group return: the owner
+		/// when this style holds the value, otherwise the nearest ancestor that holds it. Returns
+		/// null when no style up to the root holds an own value for the group.
+		/// </summary>
+		public StyleBase GetValueSource(InheritableProperty property) {
+			ParagraphStyle style = this;
+			for (;;) {
+				if (style.HasOwnValue(property))
+					return style.owner;
+				StyleBase parent = style.owner.ParentStyle;
+				if (parent == null)
+					return null;
+				style = parent.ParagraphStyle;
+			}
 		}
 		#endregion
 		#endregion
@@ -175,6 +211,36 @@
 			return FormattingInfo.SuppressHyphenation;
 		}
 		#endregion
+		#region HasOwnValue
+		/// <summary>
+		/// Returns true when this style holds its own value for the property group, false when the
+		/// getters take the value from the parent style. Each case tests the same flag as the
+		/// matching getters.
+		/// </summary>
+		public bool HasOwnValue(InheritableProperty property) {
+			switch (property) {
+				case InheritableProperty.Alignment:
+					return FormattingOptions.UseAlignment;
+				case InheritableProperty.LeftIndent:
+					return FormattingOptions.UseLeftIndent;
+				case InheritableProperty.RightIndent:
+					return FormattingOptions.UseRightIndent;
+				case InheritableProperty.SpacingAfter:
+					return FormattingOptions.UseSpacingAfter;
+				case InheritableProperty.SpacingBefore:
+					return FormattingOptions.UseSpacingBefore;
+				case InheritableProperty.LineSpacing:
+					return FormattingOptions.UseLineSpacing;
+				case InheritableProperty.FirstLineIndent:
+					return FormattingOptions.UseFirstLineIndent;
+				case InheritableProperty.SuppressHyphenation:
+					return FormattingOptions.UseSuppressHyphenation;
+				default:
+					Exceptions.ThrowArgumentException("property", property);
+					return false;
+			}
+		}
+		#endregion
 		#region update
 		public event EventHandler Changing {
 			add { onChanging += value; }
